The admin control panel repeats the same boilerplate for every toolbar icon and every display menu entry. The constructor subscribes MouseEnter, MouseLeave and MouseLeftButtonDown separately for each of thirteen icons, so one icon can easily be wired with a missing or mismatched handler. The show path sets the four display menu colours through two nested if/else blocks that each repeat the same red and black assignments. Please fold both patterns into a single statement per element. The panel's behaviour, including which menu entry is highlighted in each mode, must not change.

The constructor spends most of its length on one idiom. For each icon image (imAbout, imMin, imClose, imPlay, imStop, imRefresh, imMute, imSetup, imAnnotator, imStopAll, imFullScreen, imConference, imDocShare) it subscribes three handlers whose names follow one pattern: the icon name plus _MouseEnter, _MouseLeave and _MouseLeftButtonDown. Some subscriptions sit on one line and some wrap across two. imClose lists its click handler first, and the others list it last. None of that variation means anything. It is copy-and-paste drift, and it hides the one real exception: imSetup also takes a MouseRightButtonDown handler.

The risk in the current form is not speed but correctness under edit. Suppose someone adds an icon or renames one and copies a neighbouring triple. Nothing stops the enter handler of one icon from ending up on another, or the leave subscription from being dropped. The icon would then stay in its hover state after the pointer leaves. With thirteen near-identical triples, that kind of slip is hard to see in review.

My plan is a small private static method that takes the icon as a UIElement plus the three handlers and performs the three subscriptions. Each icon then needs one line that names the element and its three handlers. That makes a mismatch between the icon and its handler names obvious at a glance. I type the parameter as UIElement rather than Image because MouseEnter, MouseLeave and MouseLeftButtonDown are all declared on UIElement. The method therefore works for whatever element type the XAML uses for these icons, without my having to rely on the exact type.

I pass method groups instead of writing new MouseEventHandler(...) around each name. The conversion yields the same delegate type, and the file already subscribes stored delegate instances without new in the FeatureStatusChanged and FullScreenStatusChanged lines, so this is not foreign to the file. Writing new for every argument would undo most of the gain.

The order of subscriptions changes only for imClose, whose click handler is now attached after its enter and leave handlers rather than before. These are three different routed events, each with its own invocation list, so the relative order in which they are subscribed has no observable effect. Within any single event, each icon still has exactly one handler from this code, as it does now. The wiring for imSetup's right button stays as its own statement right after the helper call. The VolumeSlider, the menu Click subscriptions, the visibility and Closed handlers and the AppSetting observers all stay where they are. Everything is still wired in the constructor before FunctionSwitch, LoadImage and the rest of the setup run, so no handler becomes live at a different point than before.

The second repetition is in AdminPanel_IsVisibleChanged. Today it branches on m_Setting.MirrorMode against Utility.eSSMode.ExtendMode. In the extend branch it sets MenuExtend red and the other three entries black. In the other branch it sets MenuExtend black and MenuMirror red, then branches again on m_Setting.MirrorDisplay against Utility.eSSMirrorDisplay.MirrorMainDisplay to decide which of MirrorMainDisplay and MirrorExtendDisplay turns red. That makes ten foreground assignments spread over three branches to express a simple truth table. The reader has to reconstruct that table in their head to confirm that exactly one mode entry and at most one display entry are red.

I want the table itself in the code. I compute one bool for "extend mode is active" and one for "mirroring the main display". The second is defined as not extend mode and MirrorDisplay equal to MirrorMainDisplay. Then I assign each of the four entries exactly once from a small helper that returns a red SolidColorBrush when its argument is true and a black one otherwise. MenuExtend gets the extend flag, MenuMirror its negation, MirrorMainDisplay the main-display flag, and MirrorExtendDisplay the conjunction of "not extend" and "not main". The helper returns a Brush rather than taking the menu element. That way I do not have to assume which control type MenuExtend and MenuMirror are. Only their Foreground property matters, and it accepts a Brush.

Walking the cases confirms the outcome is identical. With MirrorMode equal to ExtendMode, the present code paints MenuExtend red and MenuMirror, MirrorMainDisplay and MirrorExtendDisplay black. In the new form the extend flag is true and the main-display flag is false because of the leading "not extend", so the same four colours come out: red, black, black, black. With MirrorMode set to anything else and MirrorDisplay equal to MirrorMainDisplay, the present code gives black, red, red, black. The new flags are false and true, which again gives MenuExtend black, MenuMirror red, MirrorMainDisplay red and MirrorExtendDisplay black. In the last case, not extend and a MirrorDisplay value other than MirrorMainDisplay, both forms give black, red, black, red.

One subtle point is that the present code never reads m_Setting.MirrorDisplay when extend mode is active. I keep that property by writing the main-display flag with a short-circuiting && whose left operand is the negated extend flag. In extend mode the display setting is therefore still not consulted, just as today. The helper creates a new SolidColorBrush on every call, which matches the current code's use of new SolidColorBrush(Colors.Red) and new SolidColorBrush(Colors.Black) at each assignment. No brush instance becomes shared or frozen where it was not before.

I considered a different shape for the menu colours: a helper that takes the menu element and a bool and assigns the foreground itself. That reads slightly better at the call site, but it forces a parameter type such as Control, and I cannot be sure every one of the four entries derives from it. Returning the brush avoids the question entirely. For the icons I also considered a loop over an array of icons paired with handlers. That needs a tuple or an ad hoc type and still lists every handler name, so it adds indirection without removing anything.

Both helpers are static, because neither touches instance state. Their doc comments say what they do, in line with the summaries the rest of the file carries. The wiring helper sits right after the Closed handler, near the constructor that uses it. The brush helper sits just before AdminPanel_IsVisibleChanged, the only method that calls it. The comment "Conditionally highlight the display configure options" stays accurate, and so does the comment about the transparency animation on the operation icons, because those icons are still wired at the same spot.

The rest of the visibility handler is untouched. The early return on hide, the login-code label, the player attribute queries, the scene controller's Engage and ChangeScene calls, and the imDocShare blink all run in the same order. The highlight block still sits between the playback queries and the scene controller calls, so any handler reacting to those menus sees the same colours at the same moment.

A test for this should pin down the truth table rather than the helper. Show the panel once for each of the three setting combinations, extend mode, mirror of the main display and mirror of the other display. Then assert the four Foreground colours: red and black as listed above, with exactly one of MenuExtend and MenuMirror red in every case. For the wiring, a check that raises MouseEnter, MouseLeave and MouseLeftButtonDown on each icon would confirm that the expected handler runs for each. imSetup should also still respond to the right button, and imClose's click should still end in the same close path it reaches today.

Nothing callers rely on moves. The constructor signature used by InitWindow is the same. The public fields read by the scene controllers, such as m_CurrentFeatureState, isSetup, m_SelectedJoiner and m_Server, are untouched. The SetForegroundWindow and ShowWindowAsync imports and RestoreSetting keep their names and accessibility. Both new helpers are private.

@@ -228,42 +228,22 @@
             // for dragging within the control area.
             brBase.MouseLeave += new MouseEventHandler(brBase_MouseLeave);
 
-            imAbout.MouseEnter += new MouseEventHandler(imAbout_MouseEnter);
-            imAbout.MouseLeave += new MouseEventHandler(imAbout_MouseLeave);
-            imAbout.MouseLeftButtonDown += new MouseButtonEventHandler(imAbout_MouseLeftButtonDown);
-            imMin.MouseEnter += new MouseEventHandler(imMin_MouseEnter);
-            imMin.MouseLeave += new MouseEventHandler(imMin_MouseLeave);
-            imMin.MouseLeftButtonDown += new MouseButtonEventHandler(imMin_MouseLeftButtonDown);
-            imClose.MouseLeftButtonDown += new MouseButtonEventHandler(imClose_MouseLeftButtonDown);
-            imClose.MouseEnter += new MouseEventHandler(imClose_MouseEnter);
-            imClose.MouseLeave += new MouseEventHandler(imClose_MouseLeave);
+            WireIconHandlers(imAbout, imAbout_MouseEnter, imAbout_MouseLeave, imAbout_MouseLeftButtonDown);
+            WireIconHandlers(imMin, imMin_MouseEnter, imMin_MouseLeave, imMin_MouseLeftButtonDown);
+            WireIconHandlers(imClose, imClose_MouseEnter, imClose_MouseLeave, imClose_MouseLeftButtonDown);
 
             // Transparent anymation is enabled when mouse is over the
             // operation control icon.
-            imPlay.MouseEnter += new MouseEventHandler(imPlay_MouseEnter);
-            imPlay.MouseLeave += new MouseEventHandler(imPlay_MouseLeave);
-            imPlay.MouseLeftButtonDown += 
-                new MouseButtonEventHandler(imPlay_MouseLeftButtonDown);
-            imStop.MouseEnter += new MouseEventHandler(imStop_MouseEnter);
-            imStop.MouseLeave += new MouseEventHandler(imStop_MouseLeave);
-            imStop.MouseLeftButtonDown += 
-                new MouseButtonEventHandler(imStop_MouseLeftButtonDown);
-            imRefresh.MouseEnter += new MouseEventHandler(imRefresh_MouseEnter);
-            imRefresh.MouseLeave += new MouseEventHandler(imRefresh_MouseLeave);
-            imRefresh.MouseLeftButtonDown +=
-                new MouseButtonEventHandler(imRefresh_MouseLeftButtonDown);
-
-            imMute.MouseEnter += new MouseEventHandler(imMute_MouseEnter);
-            imMute.MouseLeave += new MouseEventHandler(imMute_MouseLeave);
-            imMute.MouseLeftButtonDown +=
-                new MouseButtonEventHandler(imMute_MouseLeftButtonDown);
+            WireIconHandlers(imPlay, imPlay_MouseEnter, imPlay_MouseLeave, imPlay_MouseLeftButtonDown);
+            WireIconHandlers(imStop, imStop_MouseEnter, imStop_MouseLeave, imStop_MouseLeftButtonDown);
+            WireIconHandlers(imRefresh, imRefresh_MouseEnter, imRefresh_MouseLeave, imRefresh_MouseLeftButtonDown);
+
+            WireIconHandlers(imMute, imMute_MouseEnter, imMute_MouseLeave, imMute_MouseLeftButtonDown);
             VolumeSlider.PreviewMouseLeftButtonUp +=
                 new MouseButtonEventHandler(VolumeSlider_MouseUp);
 
             //Left Click Menu
-            imSetup.MouseEnter += new MouseEventHandler(imSetup_MouseEnter);
-            imSetup.MouseLeave += new MouseEventHandler(imSetup_MouseLeave);
-            imSetup.MouseLeftButtonDown += new MouseButtonEventHandler(imSetup_MouseLeftButtonDown);
+            WireIconHandlers(imSetup, imSetup_MouseEnter, imSetup_MouseLeave, imSetup_MouseLeftButtonDown);
             imSetup.MouseRightButtonDown += new MouseButtonEventHandler(imSetup_MouseRightButtonDown);
 
             MenuDisableConfCtrl.Click += new System.Windows.RoutedEventHandler(ConfCtrl_Click);
@@ -284,28 +264,11 @@
             // Closing the panel runs NewAdminControlPanel_Closed, which terminates the process.
             Closed += new EventHandler(NewAdminControlPanel_Closed);
 
-            imAnnotator.MouseEnter += new MouseEventHandler(imAnnotator_MouseEnter);
-            imAnnotator.MouseLeave += new MouseEventHandler(imAnnotator_MouseLeave);
-            imAnnotator.MouseLeftButtonDown += new MouseButtonEventHandler(imAnnotator_MouseLeftButtonDown);
-
-            imStopAll.MouseEnter += new MouseEventHandler(imStopAll_MouseEnter);
-            imStopAll.MouseLeave += new MouseEventHandler(imStopAll_MouseLeave);
-            imStopAll.MouseLeftButtonDown += new MouseButtonEventHandler(imStopAll_MouseLeftButtonDown);
-
-            imFullScreen.MouseEnter += new MouseEventHandler(imFullScreen_MouseEnter);
-            imFullScreen.MouseLeave += new MouseEventHandler(imFullScreen_MouseLeave);
-            imFullScreen.MouseLeftButtonDown +=
-                new MouseButtonEventHandler(imFullScreen_MouseLeftButtonDown);
-
-            imConference.MouseEnter += new MouseEventHandler(imConference_MouseEnter);
-            imConference.MouseLeave += new MouseEventHandler(imConference_MouseLeave);
-            imConference.MouseLeftButtonDown +=
-                new MouseButtonEventHandler(imConference_MouseLeftButtonDown);
-
-            imDocShare.MouseEnter += new MouseEventHandler(imDocShare_MouseEnter);
-            imDocShare.MouseLeave += new MouseEventHandler(imDocShare_MouseLeave);
-            imDocShare.MouseLeftButtonDown +=
-                new MouseButtonEventHandler(imDocShare_MouseLeftButtonDown);
+            WireIconHandlers(imAnnotator, imAnnotator_MouseEnter, imAnnotator_MouseLeave, imAnnotator_MouseLeftButtonDown);
+            WireIconHandlers(imStopAll, imStopAll_MouseEnter, imStopAll_MouseLeave, imStopAll_MouseLeftButtonDown);
+            WireIconHandlers(imFullScreen, imFullScreen_MouseEnter, imFullScreen_MouseLeave, imFullScreen_MouseLeftButtonDown);
+            WireIconHandlers(imConference, imConference_MouseEnter, imConference_MouseLeave, imConference_MouseLeftButtonDown);
+            WireIconHandlers(imDocShare, imDocShare_MouseEnter, imDocShare_MouseLeave, imDocShare_MouseLeftButtonDown);
 
             //Setting Observer
             m_Setting.MirrorModeChanged += new AppSetting.MirrorModeChangedEventHandler(m_Setting_MirrorModeChanged);
@@ -363,6 +326,19 @@
         void NewAdminControlPanel_Closed(object sender, EventArgs e)
         {
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Attaches the three handlers every toolbar icon uses: MouseEnter and MouseLeave drive the
+        /// hover effect and MouseLeftButtonDown runs the icon's action. Extra events, such as the
+        /// right button on imSetup, are still subscribed separately.
+        /// </summary>
+        private static void WireIconHandlers(UIElement icon,
+            MouseEventHandler onEnter, MouseEventHandler onLeave, MouseButtonEventHandler onLeftButtonDown)
+        {
+            icon.MouseEnter += onEnter;
+            icon.MouseLeave += onLeave;
+            icon.MouseLeftButtonDown += onLeftButtonDown;
         }
         
         #region mouse event procedures
@@ -520,6 +496,15 @@
         }
 
         /// <summary>
+        /// Returns a new red brush for the active display configuration menu entry and a new black
+        /// brush for the others.
+        /// </summary>
+        private static Brush MenuHighlightBrush(bool isActive)
+        {
+            return new SolidColorBrush(isActive ? Colors.Red : Colors.Black);
+        }
+
+        /// <summary>
         /// The early return is taken only when the panel is hidden and a scene controller exists.
         /// It rests the controller and, if the blink was started, removes the imDocShare animation
         /// by passing null to BeginAnimation. Every other call refreshes the panel's state.
@@ -561,29 +546,15 @@
             }
 
             // Conditionally highlight the display configure options
-            if (m_Setting.MirrorMode == (int)Utility.eSSMode.ExtendMode)
-            {
-                MenuExtend.Foreground = new SolidColorBrush(Colors.Red);
-                MenuMirror.Foreground = new SolidColorBrush(Colors.Black);
-                MirrorMainDisplay.Foreground = new SolidColorBrush(Colors.Black);
-                MirrorExtendDisplay.Foreground = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                MenuExtend.Foreground = new SolidColorBrush(Colors.Black);
-                MenuMirror.Foreground = new SolidColorBrush(Colors.Red);
-
-                if (m_Setting.MirrorDisplay == (int)Utility.eSSMirrorDisplay.MirrorMainDisplay)
-                {
-                    MirrorMainDisplay.Foreground = new SolidColorBrush(Colors.Red);
-                    MirrorExtendDisplay.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    MirrorMainDisplay.Foreground = new SolidColorBrush(Colors.Black);
-                    MirrorExtendDisplay.Foreground = new SolidColorBrush(Colors.Red);
-                }
-            }
+            // MirrorDisplay is consulted only outside extend mode, as the display entries are
+            // highlighted only while mirroring.
+            bool isExtendMode = m_Setting.MirrorMode == (int)Utility.eSSMode.ExtendMode;
+            bool mirrorsMainDisplay = !isExtendMode &&
+                m_Setting.MirrorDisplay == (int)Utility.eSSMirrorDisplay.MirrorMainDisplay;
+            MenuExtend.Foreground = MenuHighlightBrush(isExtendMode);
+            MenuMirror.Foreground = MenuHighlightBrush(!isExtendMode);
+            MirrorMainDisplay.Foreground = MenuHighlightBrush(mirrorsMainDisplay);
+            MirrorExtendDisplay.Foreground = MenuHighlightBrush(!isExtendMode && !mirrorsMainDisplay);
 
             // Engage runs before ChangeScene, which is passed m_Server.FeatureStatus, so the scene
             // shown matches the server's state at the moment the panel appears.
